When checking accessorials, an origin state typed as "hi", "Ak" or "HI " is treated as the mainland, so availability is asked for the wrong region and the answer may be wrong. Hawaii and Alaska origins should be recognised however the two-letter code is cased or padded.

IsAccessorialAllowed picks the origin region by starting from "US48" and overriding it when originState == "HI" or originState == "AK". The == operator on strings is an exact, case-sensitive comparison, so any variation in how the code is typed misses both overrides. Nothing signals the miss: the method goes on to call IsAccessorialAvailable with the mainland region, and the shipment is allowed or refused on an answer that belongs to a different origin.

With originState "hi", the present lines leave originCountryCode at "US48"; the new ones give "USHI". With "AK " and its trailing space, the present result is again "US48" and the new one is "USAK". Exact "HI" and "AK" keep giving "USHI" and "USAK", and a state such as "TX" still falls through to "US48". The only difference a caller can notice is that differently cased or padded Hawaii and Alaska codes are now checked against their own region, which can turn an answer either way.

I put the comparison in a small private helper, because both overrides need the same rule and writing the trimming and case handling twice invites them to drift apart. Upper-casing the state first would also work, but ToUpper follows the current culture, and under Turkish rules "hi" does not become "HI". An ordinal comparison that ignores case avoids that. I leave full names such as "Hawaii" alone: the code works with two-letter codes, and accepting names is a separate decision.

A null state needs care, since == tolerates it today and yields "US48", while calling Trim on it would throw. The helper therefore returns false for null, which keeps that result; an empty or blank state also stays "US48". Tests should pin the region sent for "HI", "hi", " Ak ", "TX" and null. The comment above the region choice promises exact case, so it has to change too.

@@ -175,20 +175,29 @@
                 return true; // Gateway is configured to bypass validation
             }
 
-            // The origin region comes from the state, compared with exact case: "HI" gives "USHI",
-            // "AK" gives "USAK", and any other state gives "US48".
+            // The origin region comes from the state, ignoring case and surrounding spaces: "HI"
+            // gives "USHI", "AK" gives "USAK", and any other or missing state gives "US48".
             string originCountryCode = "US48";
-            if (originState == "HI")
+            if (IsStateCode(originState, "HI"))
             {
                 originCountryCode = "USHI";
             }
-            if (originState == "AK")
+            if (IsStateCode(originState, "AK"))
             {
                 originCountryCode = "USAK";
             }
             // The destination is sent as its ISO alpha-2 code, looked up from the country name.
             string destinationIsoAlpha2 = UnLocodeCache.GetUnRecord(destinationCountry).IsoAlpha2;
             return AgentServiceManager.IsAccessorialAvailable(originCountryCode, destinationIsoAlpha2, accessoryCode);
+        }
+
+        /// <summary>
+        /// Tells whether an address state is the given two-letter code. Case and surrounding spaces
+        /// are ignored, and a missing state matches no code.
+        /// </summary>
+        private static bool IsStateCode(string state, string stateCode)
+        {
+            return (state != null) && state.Trim().Equals(stateCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
